The filter description puts a comma between all conditions, whether the query combines them with AND or with OR. "Pipe Type=PVC, Status<>Active" reads the same in both cases, although the two filters select different objects. Lists of values use the same comma, so it is also hard to see where one condition ends and the next begins.

Callers should be able to ask for a description that shows the translated connective between conditions and keeps a multi-value list recognisable as one unit. Callers that do not ask for it must get exactly the text they get today.

GetDescription builds one text per condition, collects the texts in filterDescription and returns string.Join(", ", filterDescription). Nothing in that last step looks at how the conditions are combined. Each VXFilterQueryCondition does carry that information in LogicOperator, which GetOnlySections and GetOnlyLaterals fill in themselves. The description therefore drops something the query already knows.

The loss matters because AND and OR give different result sets. Take a query with Pipe Type equal to PVC and Status not equal to Active. Joined by AND it keeps only PVC pipes that are not active; joined by OR it also keeps active PVC pipes and inactive pipes of any other material. Both render as "Pipe Type=PVC, Status<>Active", so a user comparing two filters by their descriptions cannot tell them apart.

The second weakness is the comma itself. A value list is also joined with ", ", and the comment beside that code gives "Status<>A, B" as its example. If a Pipe Type condition follows, the text becomes "Status<>A, B, Pipe Type=PVC", where the first comma separates values and the second separates conditions. Once words such as OR appear between conditions, an unbracketed list in the middle is still awkward to read, so I want to handle both in the same mode.

Before joining anything I need to know which two conditions a LogicOperator connects. GetOnlySections answers this: it inserts its condition at index 0 and gives it "AND" only when the list already has other conditions. A connective on the first item can only refer to the item that follows. The separator between text i and text i + 1 is therefore the LogicOperator of condition i, not of condition i + 1. I will add that rule to the comment there, because the new joining code relies on it.

The existing two-argument GetDescription has to keep its output, since its text probably ends up in labels or reports that I would have to check one by one. Making connectives the default would change every one of them. I will keep that signature and let it delegate to a new overload with a showLogicOperators flag set to false. With false, the list parentheses are skipped and the return still uses string.Join with ", ", so the result is the same string.

An optional parameter on the existing method would be shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against that signature would need rebuilding. An overload avoids this for the price of one small forwarding method. A separate method with another name would also work, but then the rendering loop would have to be shared or copied, and the only real differences are the separator and the parentheses.

Inside the loop I will record cond.LogicOperator in a second list as the first statement of each pass. The position is deliberate: map-selection conditions are summed up as a single phrase early in the loop, and such a condition still has a connective to its neighbour. Recording it first keeps the two lists in step, provided each pass adds exactly one text. Looking up filter.Conditions by index after the loop would be the alternative, but the present code only enumerates that collection, and I prefer not to ask more of it.

The joining goes into a private helper, JoinWithLogicOperators. It appends each text and then, for every text except the last, the separator for that condition. A connective left on the last condition is ignored, because it has nothing to connect to; this can easily happen if a trailing condition has been taken out of a query. An empty list of conditions gives an empty string, as string.Join does, and a single condition gives just its own text.

The separator itself comes from GetLogicSeparator. A null, empty or blank LogicOperator falls back to ", ", because inventing an AND the query does not state would be a guess. AND and OR are matched after trimming and upper-casing with the invariant culture, so "or" and "OR" give the same label. Any other text is shown as stored, trimmed and with a space on each side, which is more honest than hiding it behind a comma.

The words the user sees should be translated like the other labels in this class, so I will add two strings, logicOperatorAnd and logicOperatorOr, next to the connected-filter ones and loaded in the same way. Their defaults are "AND" and "OR" in capitals, which stand out from captions and values. The stored spelling is a different thing from the label, so it gets its own constants, LOGIC_AND and LOGIC_OR. GetOnlySections and GetOnlyLaterals will use LOGIC_AND too, so what they write and what the description recognises cannot drift apart; the value they store stays "AND".

For value lists I will wrap the joined values in parentheses only when connectives are requested and ValueIn holds more than one entry. A list with a single value reads perfectly well as "Status=A", and a plain cond.Value is never wrapped. Doing this in the default mode would be tempting for clarity, but it would change existing text, which is exactly what the forwarding overload promises not to do.

As an example, take a first condition that renders as "Pipe Type=PVC" with LogicOperator "OR", and a second that is Status "not in" with Active and Planned. Today the result is "Pipe Type=PVC, Status<>Active, Planned", and the two-argument call will keep returning that. With showLogicOperators set to true and the default labels, the result is "Pipe Type=PVC OR Status<>(Active, Planned)". If the first LogicOperator is empty instead, the new mode gives "Pipe Type=PVC, Status<>(Active, Planned)".

One limit remains. With mixed connectives, such as A OR B AND C, the text shows the words in stored order and says nothing about which pair is evaluated first. Adding grouping here would mean deciding on precedence in a display helper, and how the query is really evaluated has to be checked where it is built. I will state in the doc comment that no grouping is shown, so nobody reads more into the text than it says.

Tests should pin down that the two-argument call and the new one with false return identical text for a query with an OR and a multi-value list. For the new mode they should cover AND, lower-case "or", a blank connective, an unknown one, a connective on the last condition, and lists of one and of two values. One case should put a map-selection condition first with "OR", to hold the pairing between texts and connectives. The calls in NodesControl and SectionsControl use GetConnectedFiltersDescription, which this work leaves alone.

@@ -4,9 +4,10 @@
  * connected filter queries into a comma-separated list of translated type labels, drawn from a
  * dictionary filled from the three translated strings below. GetDescription walks a query's
  * conditions and renders each one as column, operator and value, taking the column caption from
- * the template views when the condition carries no translation. The remaining helpers split dotted
- * or underscored names, and GetOnlySections and GetOnlyLaterals put an OBJ_Type condition at the
- * front of an existing condition list.
+ * the template views when the condition carries no translation. On request it also shows the
+ * translated AND/OR connectives between the conditions in place of plain commas. The remaining
+ * helpers split dotted or underscored names, and GetOnlySections and GetOnlyLaterals put an
+ * OBJ_Type condition at the front of an existing condition list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
             "TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VXFilterExtensions",
             "nodeConnectedFilter", "Node Connected Filter");
 
+        // Values of VXFilterQueryCondition.LogicOperator that have a translated label.
+        private const string LOGIC_AND = "AND";
+        private const string LOGIC_OR = "OR";
+
+        private static readonly string logicOperatorAnd = Translation.Txt(
+            "TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VXFilterExtensions",
+            "logicOperatorAnd", "AND");
+
+        private static readonly string logicOperatorOr = Translation.Txt(
+            "TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VXFilterExtensions",
+            "logicOperatorOr", "OR");
+
         /// <summary>
         /// Maps each supported item type to its translated label; any type missing from this map,
         /// such as NotDefined, adds nothing to the connected-filters text.
@@ -82,9 +95,25 @@
         /// </summary>
     	public static string GetDescription(this VXFilterQueryDefinition filter, WCTemplate template)
         {
+            return GetDescription(filter, template, false);
+        }
+
+        /// <summary>
+        /// Get filter description, optionally with the connectives between the conditions, in
+        /// format "Pipe Type=PVC OR Status&lt;&gt;(Active, Planned)". Conditions appear in their
+        /// stored order and no grouping is shown when AND and OR are mixed.
+        /// </summary>
+        public static string GetDescription(this VXFilterQueryDefinition filter, WCTemplate template,
+            bool showLogicOperators)
+        {
             var filterDescription = new List<string>();
+            var logicOperators = new List<string>();
             foreach (VXFilterQueryCondition cond in filter.Conditions)
             {
+                // Recorded before any branch can continue, so that each connective stays paired
+                // with the one text added for its condition.
+                logicOperators.Add(cond.LogicOperator);
+
                 // Map-selection conditions, which carry a list of primary keys, are summed up as a
                 // single phrase and not as a list of raw ids.
                 if (cond.Column == "OBJ_PK" && cond.ValueIn?.Count > 0)
@@ -154,14 +183,63 @@
                 }
 
                 // A value list wins over the single value; for example, "not in" with A and B
-                // gives "Status<>A, B".
+                // gives "Status<>A, B", or "Status<>(A, B)" when connectives are shown.
                 string value = cond.ValueIn?.Count > 0
                     ? string.Join(", ", cond.ValueIn)
                     : cond.Value;
+                if (showLogicOperators && cond.ValueIn?.Count > 1)
+                {
+                    value = $"({value})";
+                }
                 filterDescription.Add($"{columnName}{operatorName}{value}");
             }
 
-            return string.Join(", ", filterDescription);
+            return showLogicOperators
+                ? JoinWithLogicOperators(filterDescription, logicOperators)
+                : string.Join(", ", filterDescription);
+        }
+
+        /// <summary>
+        /// Joins the condition texts, putting the connective of each condition between its own text
+        /// and the next one.
+        /// </summary>
+        private static string JoinWithLogicOperators(List<string> descriptions, List<string> logicOperators)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                sb.Append(descriptions[i]);
+                // A connective on the last condition has nothing to connect to and is ignored.
+                if (i < descriptions.Count - 1)
+                {
+                    sb.Append(GetLogicSeparator(logicOperators[i]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the translated connective with a space on each side, or ", " when none is
+        /// stored; an unknown connective is shown as it is stored.
+        /// </summary>
+        private static string GetLogicSeparator(string logicOperator)
+        {
+            if (string.IsNullOrWhiteSpace(logicOperator))
+            {
+                return ", ";
+            }
+
+            string storedOperator = logicOperator.Trim();
+            switch (storedOperator.ToUpperInvariant())
+            {
+                case LOGIC_AND:
+                    return $" {logicOperatorAnd} ";
+                case LOGIC_OR:
+                    return $" {logicOperatorOr} ";
+                default:
+                    return $" {storedOperator} ";
+            }
         }
 
         /// <summary>
@@ -197,7 +275,8 @@
         public static void GetOnlySections(this List<VXFilterQueryCondition> conditions)
         {
             // The new condition goes first, and it is given an AND connective only when other
-            // conditions already exist, so a condition that stands alone carries none.
+            // conditions already exist, so a condition that stands alone carries none. A
+            // connective joins its condition to the one after it.
             var addAnd = conditions.Count > 0;
             conditions.Insert(0, new VXFilterQueryCondition
             {
@@ -205,7 +284,7 @@
                 Column = "OBJ_Type",
                 Operator = "<>",
                 Value = "LAT",
-                LogicOperator = addAnd ? "AND" : string.Empty
+                LogicOperator = addAnd ? LOGIC_AND : string.Empty
             });
         }
 
@@ -221,7 +300,7 @@
                 Column = "OBJ_Type",
                 Operator = "=",
                 Value = "LAT",
-                LogicOperator = addAnd ? "AND" : string.Empty
+                LogicOperator = addAnd ? LOGIC_AND : string.Empty
             });
         }
     }
